The scores panel shows one level's table and cannot switch to another. To compare levels, a player has to close the panel and go back through the level slider for each one. The panel should offer next and previous controls that step through all seven leaderboards in place, wrapping at the ends, once the scores have loaded.

Today `show` opens the panel, resets the draggable panel and calls `populateScores`, which uses a switch on `selectedLevel` to pick one of seven score tables, a rank index and a title sprite. The only way `selectedLevel` changes is from outside. The slide selector sets it and calls `show` once `doneLoading` is true. All seven tables are already parsed and in memory after `splitScores` runs, so moving to a neighbouring level needs no new request. Only the selection and a refill of the labels are missing.

I want a fixed order of level keys that matches the strings the switch already accepts. The order runs callup, grinder, dangler, beauty, allstar, mpclassic, mptime, which is the same order as the switch cases and the rank indexes 0 to 6. Two public methods, one for next and one for previous, give NGUI buttons a target they can message by name. Both go through one private helper. It looks up the current key with `System.Array.IndexOf`, moves by the offset, wraps with modulo, stores the result in `selectedLevel` and calls `show`. Reusing `show` keeps the reset of the scroll position and the refill in one place. It also means a step always leaves the panel open, which is what the caller already expects from `show`.

I could instead have the buttons set `selectedLevel` directly, or duplicate the switch per level. That would put level keys in several places, and a typo would fall through the switch's default case and leave `scores` null. A single table of keys keeps the valid values next to the code that consumes them.

There are two edge cases. The first is `doneLoading`: if scores have not arrived, `userRanks` and the tables are null and `populateScores` would throw. The helper therefore returns early, as the slide selector does before calling `show`. The second is a `selectedLevel` that is not in the order, for example empty. `IndexOf` returns -1, and I land on the first level rather than computing from -1. Adding `levelOrder.Length` before the modulo keeps the previous step from going negative.

Take "mptime", which is index 6. Next gives (6 + 1 + 7) % 7 = 0, so "callup". From "callup", previous gives (0 − 1 + 7) % 7 = 6, so "mptime". From an unknown key either direction gives "callup". A test should pin down these wraps, the unknown-key fallback, and that nothing changes while `doneLoading` is false.

Any buttons for this in the panel should probably not carry the "Button" tag. `splitScores` labels the first `userRanks.Length-1` tagged buttons with ranks by position, so extra tagged objects could shift those labels. `FindGameObjectsWithTag` skips the inactive panel, but this is worth checking in the scene.

@@ -22,6 +22,9 @@
 	string[] mpTimeScores;
 	string[] mpClassicScores;
 
+	// Levels in the order the next and previous controls step through them.
+	static readonly string[] levelOrder = {"callup", "grinder", "dangler", "beauty", "allstar", "mpclassic", "mptime"};
+
 	// Use this for initialization
 	void Start () {
 		doneLoading = false;
@@ -40,6 +43,28 @@
 		UIDraggablePanel panel = scoresPanel.GetComponentInChildren<UIDraggablePanel>();
 		panel.ResetPosition();
 		populateScores();
+	}
+
+	public void showNextLevel() {
+		stepLevel(1);
+	}
+
+	public void showPreviousLevel() {
+		stepLevel(-1);
+	}
+
+	// Moves selectedLevel by offset through levelOrder, wrapping at either end, and shows it.
+	// An unknown selectedLevel starts from the first level. Nothing happens before the scores load.
+	void stepLevel(int offset) {
+		if (!doneLoading) return;
+		int index = System.Array.IndexOf(levelOrder, selectedLevel);
+		if (index < 0) {
+			index = 0;
+		} else {
+			index = (index + offset + levelOrder.Length) % levelOrder.Length;
+		}
+		selectedLevel = levelOrder[index];
+		show();
 	}
 	
 	public void getScores() {
